The void spike attack is hard-wired to exactly two spikes, fired at 40% and 50% of the attack duration, straight down the aim ray, at a fixed speed of 150. Changing any of that means editing two near-identical copies of the same firing code, and a spread or a different spike count cannot be had at all. The volley should be tunable: how many spikes, when the first and last go out, how fast they fly, and an optional horizontal fan. The current defaults must keep today's behaviour exactly.

Right now FixedUpdate advances stopWatch by the fixed step and runs two guarded blocks. The first fires when stopWatch reaches duration * 0.4 and spikesfired is 0. The second fires when it reaches duration * 0.5 and spikesfired is below 2. Both blocks then call ProjectileManager.instance.FireProjectile with the same arguments: Imp.VoidSpike, the aim ray origin, a look rotation along aimRay.direction, damageStat * BleedSec.damageCoefficient, zero force, a crit roll, a speed override of 150f and the damageType built in OnEnter. Both blocks also require isAuthority.

The limit is structural. The count of two lives in the number of blocks and in the `< 2` literal. The timing lives in two separate multipliers, and the speed is written out twice. Tuning anything means touching both copies and keeping them in step. A third spike means a third copy with a new guard. There is nowhere to put a spread, because both shots take aimRay.direction unchanged. For a skill whose whole identity is a ranged volley, that is the part most likely to be tuned, and it is the part that is hardest to change.

I want the volley described by a few public static fields, next to the existing baseDuration and damageCoefficient: spikeCount, firstSpikeFraction, lastSpikeFraction, spikeSpeed and spreadAngle. Their defaults are 2, 0.4f, 0.5f, 150f and 0f, which reproduce the current shots. Public statics match how this class already exposes its tuning values, so anything that configures the other statics can set these the same way.

I considered keeping explicit per-spike fractions, for example an array of fire times. That would allow arbitrary rhythms, but it adds a second way to state the count and brings length mismatches to handle. A first mark, a last mark and evenly spaced spikes between them cover the present behaviour and the obvious variations, with only two numbers. For index i out of n spikes, the fire time is duration * Lerp(first, last, i / (n - 1)). With one spike there is no interval to divide, so it fires at the first mark. Both fractions go through Mathf.Clamp01, so no spike is scheduled after the state would end or before it starts.

The firing becomes a loop. While spikesfired is below the volley size and stopWatch has reached the mark for index spikesfired, fire that spike and increment. This keeps an existing property on purpose. Today, if one tick crosses both marks, both blocks run and both spikes fire in that tick. The loop does the same for any number of spikes: a long tick fires every spike whose mark has passed, in order, and it never fires one twice. The loop sits inside a single isAuthority check rather than repeating the check per spike. Only the authority instance ever incremented spikesfired, so that is equivalent.

The shared FireProjectile call moves into one private helper. It takes the aim ray and the spike index, and works out the direction. When spreadAngle is nonzero and there is more than one spike, the helper turns the direction about Vector3.up by spreadAngle * (i / (n - 1) - 0.5). That fans the volley symmetrically: with 30 degrees and three spikes, the yaws are -15, 0 and 15. When spreadAngle is 0, the helper skips the rotation entirely, so the default path passes aimRay.direction to QuaternionSafeLookRotation exactly as before. No floating rounding from an identity rotation can creep in. The speed argument becomes spikeSpeed. Damage, force, crit, colour and damageType stay as they are.

The volley size is read once in OnEnter into a private spikeTotal, through Mathf.Max(0, spikeCount), next to where spikesfired and stopWatch are reset. If something changes spikeCount while an attack is in progress, the running attack keeps its spacing and its stopping point. A zero or negative count fires nothing instead of behaving oddly in the division. The division by spikeTotal - 1 is reached only when spikeTotal is above 1, in both the timing helper and the spread code.

Checking the defaults against today's numbers, at attack speed 1 the duration is 0.8 s. The old lines fire at 0.8 * 0.4 = 0.32 s and 0.8 * 0.5 = 0.4 s. The new lines compute Lerp(0.4, 0.5, 0) = 0.4 for index 0, which gives 0.32 s. For index 1 they compute 0.4f + (0.5f - 0.4f) * 1. The subtraction of the two floats is exact and the sum comes back to exactly 0.5f, which gives 0.4 s. The comparisons are the same >= against the same products, so the spikes land on the same ticks. At attack speed 2 the duration is 0.4 s and the marks are 0.16 s and 0.2 s under both versions.

A non-default case shows the new reach. With spikeCount 3 and the default fractions at 0.8 s, the marks are 0.32 s, 0.36 s and 0.4 s. With spreadAngle 20, those spikes leave at -10, 0 and +10 degrees of yaw. With spikeCount 1, a single spike fires at 0.32 s straight down the aim ray, whatever spreadAngle is.

The ending logic is untouched. The state still returns to main once fixedAge reaches duration on the authority. Because the fractions are clamped to at most 1, the last mark is at most duration. stopWatch and fixedAge grow by the same step from entry, and the spike loop runs before the exit check in the same tick. So every spike still goes out before the state ends, just as the 50% mark does now.

Several comments need to follow the code. The header says the state fires two void spike projectiles, which becomes a configurable volley. The doc on spikesfired says it counts from 0 to 2 and that two checks read it. The FixedUpdate comment names 40%, 50% and a speed of 150 as fixed facts. All three need rewording, so that they describe the defaults as defaults and the loop as the thing that guarantees each spike fires once.

Other pieces stay as they are. HandleSlash and the attack field are not part of this work and keep their current form. Outside code registers BleedDistance as a primary skill's activation state and adds its type to the loader's entity state list. Neither depends on anything that changes here, since the class name, its base type and its interrupt priority all stay put.

A test for this should pin down the default timing and the boundaries. Stepping the state through a 0.8 s duration at a fixed step should fire exactly two spikes, the first on the tick where stopWatch first reaches 0.32 and the second where it first reaches 0.4. A single oversized step past both marks should fire both spikes in that one tick. With spikeCount 0, nothing should fire. With spikeCount 3 and a nonzero spread, the three projectile rotations should be symmetric about the aim direction. Lastly, a lastSpikeFraction above 1 should still fire the final spike by the tick on which the state exits.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed ranged attack. Entering sets a duration that shrinks with attack speed and plays
- * the DoubleSlash sound and gesture; FixedUpdate then fires two void spike projectiles along the
- * aim ray and returns to the main state. Only the authority instance fires spikes and ends the
- * state. spikesfired and stopWatch, both reset in OnEnter, carry progress between ticks.
+ * the DoubleSlash sound and gesture; FixedUpdate then fires a volley of void spike projectiles
+ * along the aim ray and returns to the main state. The volley's size, timing, speed and spread come
+ * from the public static tuning fields; the defaults fire two straight spikes. Only the authority
+ * instance fires spikes and ends the state. spikesfired and stopWatch, both reset in OnEnter,
+ * carry progress between ticks.
  */
 using EntityStates;
 using EntityStates.ImpMonster;
@@ -24,6 +26,29 @@
 		public static float baseDuration = 0.8f;
 		public static float damageCoefficient = 0.75f;
 
+		/// <summary>
+		/// Number of void spikes in one volley. Zero or less fires none.
+		/// </summary>
+		public static int spikeCount = 2;
+		/// <summary>
+		/// Fraction of the duration at which the first spike fires, clamped to 0..1.
+		/// </summary>
+		public static float firstSpikeFraction = 0.4f;
+		/// <summary>
+		/// Fraction of the duration at which the last spike fires, clamped to 0..1; the spikes
+		/// between are spaced evenly from the first.
+		/// </summary>
+		public static float lastSpikeFraction = 0.5f;
+		/// <summary>
+		/// Speed override passed with each spike.
+		/// </summary>
+		public static float spikeSpeed = 150f;
+		/// <summary>
+		/// Total horizontal fan, in degrees, across the volley. At 0 every spike flies straight
+		/// along the aim ray.
+		/// </summary>
+		public static float spreadAngle = 0f;
+
 		public static float selfForce = 2f;
 		public static float forceMagnitude = 16f;
 		public static GameObject hitEffectPrefab;
@@ -37,10 +62,14 @@
 
 		private float duration;
 		/// <summary>
-		/// Spikes fired in this state, from 0 to 2; the two fire checks read it so each spike goes
-		/// out once.
+		/// Spikes fired in this state, from 0 up to spikeTotal; the fire loop reads it so each spike
+		/// goes out once.
 		/// </summary>
 		private int spikesfired;
+		/// <summary>
+		/// Volley size taken from spikeCount on entry, so a change mid-attack cannot shift it.
+		/// </summary>
+		private int spikeTotal;
 		private RoR2.DamageTypeCombo damageType;
 
 		private Transform modelTransform;
@@ -73,6 +102,7 @@
 				base.PlayAnimation("Gesture, Override", "DoubleSlash", "DoubleSlash.playbackRate", duration * 0.9f, 0f);
 			}
 			spikesfired = 0;
+			spikeTotal = Mathf.Max(0, spikeCount);
 			stopWatch = 0f;
 		}
 
@@ -97,19 +127,18 @@
 			stopWatch += Time.fixedDeltaTime;
 			Ray aimRay = this.GetAimRay();
 
-			// The first spike fires at 40% of the duration and the second at 50%, which is 0.32 s
-			// and 0.4 s for a 0.8 s duration. If one tick crosses both marks, both blocks run and
-			// both spikes fire in that tick. Damage uses BleedSec.damageCoefficient, force is 0
-			// and the speed override is 150.
-			if (this.stopWatch >= this.duration * 0.4f && this.spikesfired == 0 && this.isAuthority)
+			// Spikes fire at evenly spaced marks between firstSpikeFraction and lastSpikeFraction of
+			// the duration; with the defaults that is 40% and 50%, or 0.32 s and 0.4 s for a 0.8 s
+			// duration. The loop fires every spike whose mark this tick has crossed, so one long
+			// tick can still send several. Damage uses BleedSec.damageCoefficient, force is 0 and
+			// the speed override is spikeSpeed.
+			if (this.isAuthority)
 			{
-				ProjectileManager.instance.FireProjectile(Imp.VoidSpike, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * BleedSec.damageCoefficient, 0f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, 150f, damageType);
-				this.spikesfired++;
-			}
-			if (this.stopWatch >= this.duration * 0.5f && this.spikesfired < 2 && this.isAuthority)
-			{
-				ProjectileManager.instance.FireProjectile(Imp.VoidSpike, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * BleedSec.damageCoefficient, 0f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, 150f, damageType);
-				this.spikesfired++;
+				while (this.spikesfired < this.spikeTotal && this.stopWatch >= GetSpikeFireTime(this.spikesfired))
+				{
+					FireSpike(aimRay, this.spikesfired);
+					this.spikesfired++;
+				}
 			}
 			// Ending uses fixedAge rather than stopWatch; both grow by the fixed step from entry.
 			if (base.fixedAge >= this.duration && base.isAuthority)
@@ -120,6 +149,36 @@
 
 		}
 
+		/// <summary>
+		/// Time after entry, in seconds, at which the spike with the given index fires. Both
+		/// fractions are clamped to 0..1 so every spike falls inside the state.
+		/// </summary>
+		private float GetSpikeFireTime(int index)
+		{
+			float first = Mathf.Clamp01(firstSpikeFraction);
+			float last = Mathf.Clamp01(lastSpikeFraction);
+			if (this.spikeTotal <= 1)
+			{
+				return this.duration * first;
+			}
+			float t = (float)index / (this.spikeTotal - 1);
+			return this.duration * Mathf.Lerp(first, last, t);
+		}
+
+		/// <summary>
+		/// Fires one void spike along the aim ray, turned sideways by its share of spreadAngle.
+		/// </summary>
+		private void FireSpike(Ray aimRay, int index)
+		{
+			Vector3 direction = aimRay.direction;
+			if (this.spikeTotal > 1 && spreadAngle != 0f)
+			{
+				float yaw = spreadAngle * ((float)index / (this.spikeTotal - 1) - 0.5f);
+				direction = Quaternion.AngleAxis(yaw, Vector3.up) * direction;
+			}
+			ProjectileManager.instance.FireProjectile(Imp.VoidSpike, aimRay.origin, Util.QuaternionSafeLookRotation(direction), base.gameObject, this.damageStat * BleedSec.damageCoefficient, 0f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, spikeSpeed, damageType);
+		}
+
 		public override InterruptPriority GetMinimumInterruptPriority()
 		{
 			return InterruptPriority.PrioritySkill;
